The plug-in's code can only get the device manager, the device repository, the language model manager and the EtherNet/IP scanner notification from the running platform's component manager. Logic that merely parses a type or converts a literal therefore cannot run in a test or small tool unless the platform is up. Let such code supply its own instance for any of these four services and later return to the platform's. Nothing changes for anyone who supplies none.

Four properties here, `DeviceMgr`, `DeviceRepository`, `ENIPAdapterNotification` and `LanguageModelMgr`, each go straight to `ComponentManager.Singleton.GetSystemInstance` with an interface name and cast the result. Nothing sits between the property and the platform, so whoever reads one gets the platform's object or whatever the component manager does when it has none. That matters most for `LanguageModelMgr`: callers use it for small jobs such as scanning a type name, parsing it and asking its size, which deserve a test without a whole platform behind them.

All four lookups are keyed by a string, so I put the choice there. A private `GetSystemInstance(string)` first looks in a table of supplied instances and otherwise asks the component manager with the same name as before. Giving each property a setter would also work, but it would mean four backing fields and four copies of the same fallback, and an ordinary assignment to `DeviceMgr` would look harmless in production code. One method, `Substitute<T>`, is easier to search for, and passing null hands the service back to the platform.

Take `DeviceMgr`. Today it always asks the component manager for "PELTELOR.ElreVia.DeviceObject.IDeviceManager". With an empty table the new lines make that same call with that same string, and the cast is unchanged. After `Substitute<IDeviceManager>(fake)` the table holds `fake` under the interface's full name, so `DeviceMgr` returns `fake` and the component manager is not touched. After `Substitute<IDeviceManager>(null)` the entry is gone and the platform is asked again.

The trap is type inference. `Substitute(new FakeDeviceManager())` would infer the class as `T` and store it under a name no property ever asks for, so the test would quietly run against the platform. I therefore reject any `T` that is not an interface with an `ArgumentException`. An interface outside these four is still accepted without effect, and services such as `ObjectMgr` come from `SystemInstances`, so the comment names the four properties that are covered. `ENIPAdapterNotification` looks up `IENIPScannerNotification` but casts to the class `ENIPScannerNotification`; a substitute has to derive from that class or the cast fails, which I also state in the comment.

The properties may be read from more than one thread, so the table is a `ConcurrentDictionary` and not a plain one. A substitute only affects later reads. `EdsParser` keeps a converter in a static field, and `EdsCache` subscribes to the repository's events, so both stay with whatever instance they met first; a test has to substitute before touching them.

Tests should pin down that each of the four properties returns the supplied instance, which also proves that the literal names agree with the interfaces' `FullName`. They probably do, given the namespaces, but three of the names are written out by hand, so it is worth checking. Further cases are that null removes the substitute, that supplying a second instance replaces the first, and that a class as `T` throws.

@@ -20,10 +20,10 @@
         public static Core.Objects.IObjectManager ObjectMgr => SystemInstances.ObjectMgr;
 
         public static IDeviceManager DeviceMgr =>
-            (IDeviceManager)ComponentManager.Singleton.GetSystemInstance("PELTELOR.ElreVia.DeviceObject.IDeviceManager");
+            (IDeviceManager)GetSystemInstance("PELTELOR.ElreVia.DeviceObject.IDeviceManager");
 
         public static IDeviceRepository DeviceRepository =>
-            (IDeviceRepository)ComponentManager.Singleton.GetSystemInstance("PELTELOR.ElreVia.DeviceObject.IDeviceRepository");
+            (IDeviceRepository)GetSystemInstance("PELTELOR.ElreVia.DeviceObject.IDeviceRepository");
 
         public static System.Collections.Generic.IEnumerable<Core.Views.IHiddenObjectAdorner> HiddenObjectAdorners =>
             System.Linq.Enumerable.OfType<Core.Views.IHiddenObjectAdorner>(ComponentManager.Singleton.SystemInstanceObjects);
@@ -32,7 +32,7 @@
 
         /// <summary>The system instance that keeps the buffers of the EtherNet/IP devices (scanners, remote adapters).</summary>
         public static EtherNetIP.ENIPScannerNotification ENIPAdapterNotification =>
-            (EtherNetIP.ENIPScannerNotification)ComponentManager.Singleton.GetSystemInstance(typeof(EtherNetIP.IENIPScannerNotification).FullName);
+            (EtherNetIP.ENIPScannerNotification)GetSystemInstance(typeof(EtherNetIP.IENIPScannerNotification).FullName);
 
         /// <summary>
         /// The platform's command that replaces a device of a project by another description
@@ -42,6 +42,32 @@
         public static Core.Commands.IStandardCommand TryCreateReplaceDeviceCmd() => null;
 
         public static ILanguageModelManager LanguageModelMgr =>
-            (ILanguageModelManager)ComponentManager.Singleton.GetSystemInstance("PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager");
+            (ILanguageModelManager)GetSystemInstance("PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager");
+
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> _substitutes =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Puts an instance in the place of the platform's service T, for tests and tools that run without
+        /// the platform; null gives the platform's own back. Covers DeviceMgr, DeviceRepository, LanguageModelMgr
+        /// and ENIPAdapterNotification (whose instance must derive from ENIPScannerNotification).
+        /// </summary>
+        public static void Substitute<T>(T instance) where T : class
+        {
+            if (!typeof(T).IsInterface)
+                throw new System.ArgumentException("A service is substituted by its interface, not by " + typeof(T).FullName + ".");
+
+            object removed;
+            if (instance == null)
+                _substitutes.TryRemove(typeof(T).FullName, out removed);
+            else
+                _substitutes[typeof(T).FullName] = instance;
+        }
+
+        private static object GetSystemInstance(string stName)
+        {
+            object substitute;
+            return _substitutes.TryGetValue(stName, out substitute) ? substitute : ComponentManager.Singleton.GetSystemInstance(stName);
+        }
     }
 }
